When someone picks a view for a wizard step, only the report list comes sorted and with an empty first choice. Edit views, graphic views, decision trees and data workbenches appear in whatever order the model holds them, with no empty choice, so names are hard to find in a large model and a selection cannot be cleared from the list. Custom editors can be cleared but are not sorted either. All these drop-downs should read alphabetically and begin with an empty entry, while offering the same names as today.

The View member of a wizard step gets its drop-down from a switch on StepType, and each case collects names from its own source. The comment above the switch states the current situation plainly: only the report list is sorted and starts with a blank entry. The Editor, View, DecisionTree and DataWorkbench cases finish their loop and wrap the array in a StandardValuesCollection as it stands. The order the user sees is therefore the order in which the loop adds the names.

That has two consequences for the person at the property grid. The first is finding a name: manager order probably reflects creation or load order, which means little once a model has dozens of views. The second is undoing a choice: without a blank entry the list itself offers no way back to "nothing selected". The member probably accepts listed values only, in which case typing an empty value is not a way out either. The same member already behaves better for reports, so a user who switches step type meets two different kinds of list under one label.

CustomEditor is a milder case of the same thing. It puts a blank entry at position 0 with AddAt, and its comment says the editors keep their manager order. Clearing works there, but scanning does not. Since this list sits in the same step and is chosen right after the edit view, I want it to follow the same convention rather than leave one unsorted list behind.

The fix is to finish each of those lists the way the report list is finished: Sort on the AlfaStrArray, then Insert of an empty string at index 0, then the return. The sequence matters, because inserting first and sorting afterwards would rely on the empty string sorting to the front, while sorting first guarantees the position. For CustomEditor I keep the existing AddAt call and only put Sort ahead of it. I considered a small shared helper for the two calls, but the pattern is short and already written inline for reports, so repeating it keeps every case readable on its own and leaves the report case untouched.

Take a model whose edit views are held as Orders, Clients, Invoices, none of them context dependent. Today the Editor case returns Orders, Clients, Invoices in that order. With the new lines it returns the blank entry, Clients, Invoices, Orders. For custom editors held as Wide and Compact and both matching the selected view's class, today's list is blank, Wide, Compact, and the new one is blank, Compact, Wide.

The edge case worth noting is an empty source. With no data workbenches to offer, the DataWorkbench case currently returns an empty collection; it will now return a collection with the single blank entry. That seems right to me, since it matches what sorting and inserting gives for any length. The custom editor list already contains only the blank entry when nothing matches, and that does not change. Which names qualify is not affected either, because the loops and their filters stay as they are and I only act on the finished array.

Picking the blank entry passes an empty string as the new View value. The report list already allows that, so the empty value is probably handled wherever a step is stored or checked, though it still has to be confirmed that nothing treats the first listed entry as a default for the other step types. The two property grids that create this descriptor only pass the grid, the step and its wizard to the constructor, so they need no change. Both comments that describe the old ordering would become false, so they have to be reworded along with the code.

A test should set up each of the four step types with names in non-alphabetical order and check that the View list starts with an empty string followed by the sorted names. It should also cover an empty source, expecting exactly one blank entry, and a step with two matching custom editors held in reverse order. A report step belongs in the same test as a reference, so all the lists are held to one convention.

@@ -571,8 +571,9 @@
             {
                 // Candidate names come from a different source for each step type.
                 // Context-dependent views are skipped. Outside design mode only Visible items are
-                // offered, except for edit views, which are filtered by context only. Only the
-                // report list is sorted and starts with a blank entry.
+                // offered, except for edit views, which are filtered by context only. Every list
+                // is sorted and starts with a blank entry, so names are easy to find and the
+                // selection can be cleared.
                 switch (wizardStep.StepType)
                 {
                     case AlfaWizardStepType.Editor:
@@ -590,6 +591,10 @@
 
                                 editViews.Add(view.Name);
                             }
+
+                            editViews.Sort();
+                            editViews.Insert(0, "");
+
                             return new StandardValuesCollection(editViews);
                         }
 
@@ -614,6 +619,9 @@
                                 graphViews.Add(viewManager.Views[i].Name);
                             }
 
+                            graphViews.Sort();
+                            graphViews.Insert(0, "");
+
                             return new StandardValuesCollection(graphViews);
                         }
 
@@ -656,6 +664,9 @@
                                 dtViews.Add(dt.Name);
                             }
 
+                            dtViews.Sort();
+                            dtViews.Insert(0, "");
+
                             return new StandardValuesCollection(dtViews);
                         }
 
@@ -675,6 +686,9 @@
                                 dwViews.Add(dwDef.Name);
                             }
 
+                            dwViews.Sort();
+                            dwViews.Insert(0, "");
+
                             return new StandardValuesCollection(dwViews);
                         }
                 }
@@ -756,8 +770,9 @@
                     }
                 }
 
-                // The blank entry is added in front after the loop, so "no custom editor" can be
-                // chosen; the editors keep their manager order.
+                // The editors are sorted by name and the blank entry is then added in front, so
+                // "no custom editor" can be chosen.
+                customEditors.Sort();
                 customEditors.AddAt("", 0);
 
                 return new StandardValuesCollection(customEditors);
